A silo that stops answering membership probes is suspected after seven missed probes of ten seconds each, and nothing lets the process that starts it choose otherwise. Response and turn-warning timers already allow for a long stop at a breakpoint, but membership does not: a worker held for a few minutes in a debugger or a blocking call can be treated as dead. Let whoever configures a silo say how long a stall to tolerate, up to the 24 hours the debugger timeout allows, and refuse zero, negative or longer values. Silos that ask for nothing must behave as today.

The membership settings are two literals in the shared silo defaults: a ProbeTimeout of ten seconds and a NumMissedProbesLimit of 7. Together they mean a silo that goes quiet is suspected after about seventy seconds. The comment there says as much, with its "about a minute" for a stalled worker. That is sensible for ordinary running, but it is the only choice there is.

It also sits oddly beside the other timers. ResponseTimeoutWithDebugger is 24 hours precisely so that a stop at a breakpoint cannot trip the response or turn-warning timers, and the delay warning threshold just above the membership block uses the same value. The membership probes have no such allowance. A worker paused for five minutes keeps its pending response alive, yet its peers stop believing in it after a little over one minute, so the long response timeout does not buy what it promises.

Raising the default for everyone is the wrong cure. The same limit decides how quickly a worker that has really died is noticed, and a large value would leave a crashed process in the cluster for as long. The right tolerance depends on what the caller is doing, so it has to be something the caller asks for, and today's seventy seconds has to remain the answer when nobody asks.

I could thread an optional argument through the shared defaults, the overload that takes the secret, and the primary and worker configuration methods. That touches many signatures to carry one number to one assignment. Both the primary and the child entry points hand Run a callback that receives the silo builder, so a separate extension method on ISiloBuilder reaches every place that could want this. Existing calls keep their exact shape, and I name the method TolerateStalls.

The order of calls needs care. If TolerateStalls used a plain Configure, it would win only when it came after the defaults, and a caller who put it first would silently get 7 again. PostConfigure runs after all the Configure callbacks, so the requested value holds either way. Calling it twice leaves the last value in force, which is the usual expectation. It sets only NumMissedProbesLimit, so the probe interval stays at ten seconds.

I prefer stretching the number of missed probes to stretching ProbeTimeout. With the interval unchanged, a silo that wakes up is still probed again within about ten seconds, so recovery is seen as promptly as before. The caller should think in time and not in probes, though, so the method takes a TimeSpan and a small private helper turns it into a count. The default goes through the same helper, from a seventy-second constant, which keeps one rule for both and stops the comment and the numbers from drifting apart.

The conversion rounds up, because a caller who asks for a given tolerance should never get less. Under the present lines every silo has a limit of 7 whatever anyone needs. Under the new ones, seventy seconds divides into exactly 7 probes, so the default does not move. A request for fifteen minutes gives 90, and a request for 75 seconds gives 8, which is eighty seconds in practice. Even one second gives 1, since a single missed probe is the smallest thing that can be counted.

Some values make no sense and should be refused. Zero or a negative span would yield a limit below one probe, and the conventional infinite timeout is itself a negative TimeSpan, so it falls under the same check. At the top I use ResponseTimeoutWithDebugger as the bound: 24 hours is already this code's idea of longer than any debugging session, and it gives 8640 probes, well inside an int. Anything outside throws an ArgumentOutOfRangeException naming the parameter. The count is worked out before the options callback is registered, so a bad value fails at the call and not later, when the options are first read.

Each silo judges its peers by its own limit. Setting a long tolerance only on a worker does not help when it is the primary that watches that worker, so the method's documentation says to give both kinds the same value. It also states the cost, that a silo which has really died is noticed later. The summary on the shared defaults should point to the new method as well, since that is where someone surprised by a lost worker probably looks first. Choosing when to ask for more, for instance from a command-line flag, belongs to the entry points and can come separately.

A test should resolve ClusterMembershipOptions from a configured builder and pin the default at ten seconds and 7. It should then check that fifteen minutes gives 90 whether TolerateStalls is called before or after the defaults, and that 75 seconds gives 8. The edges matter too: exactly 24 hours is accepted, while one tick more, zero and a negative span all throw at the call.

@@ -31,6 +31,13 @@
         // trip the response or turn-warning timers.
         public static readonly TimeSpan ResponseTimeoutWithDebugger = TimeSpan.FromHours(24);
 
+        // How often silos probe each other, and how long one probe may go unanswered.
+        internal static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+
+        // How long a silo may leave probes unanswered before it is suspected, unless
+        // TolerateStalls sets another value.
+        public static readonly TimeSpan DefaultStallTolerance = TimeSpan.FromSeconds(70);
+
         // How often the client refreshes its grain type map.
         internal static readonly TimeSpan TypeMapRefreshInterval = TimeSpan.FromSeconds(1);
 
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Settings shared by primary and worker silos; ClusterId and ServiceId must match the
-        /// client's values or the client cannot join.
+        /// client's values or the client cannot join. A stalled silo is tolerated for
+        /// <see cref="DefaultStallTolerance"/>; use <see cref="TolerateStalls"/> to change that.
         /// </summary>
         public static ISiloBuilder ApplyLornetecDefaults(this ISiloBuilder silo, TimeSpan comparisonTimeout)
         {
@@ -63,9 +71,10 @@
             silo.Configure<ClusterMembershipOptions>(o =>
             {
                 // Roughly 10s per probe and 7 missed probes before a silo is suspected, so a
-                // stalled worker is tolerated for about a minute.
-                o.ProbeTimeout = TimeSpan.FromSeconds(10);
-                o.NumMissedProbesLimit = 7;
+                // stalled worker is tolerated for about a minute unless TolerateStalls says
+                // otherwise.
+                o.ProbeTimeout = ProbeTimeout;
+                o.NumMissedProbesLimit = MissedProbesFor(DefaultStallTolerance);
             });
             // Orleans carries exceptions of the Microsoft, System and Azure namespaces only; the project's own (058's
             // serializable types) and the container's (a request handler that cannot be built) cross to the caller too.
@@ -131,6 +140,25 @@
             return silo;
         }
 
+        /// <summary>
+        /// Sets how long another silo may stall, at a breakpoint or in a blocking call, before
+        /// this silo suspects it; the time is rounded up to whole probes. Each silo judges its
+        /// peers by its own value, so give the primary and the workers the same one. A longer
+        /// tolerance also means that a silo that has really died is noticed later.
+        /// </summary>
+        public static ISiloBuilder TolerateStalls(this ISiloBuilder silo, TimeSpan stallTolerance)
+        {
+            // Worked out here rather than in the callback, so a bad value fails at this call.
+            int missedProbesLimit = MissedProbesFor(stallTolerance);
+            // PostConfigure, so the value holds whether this is called before or after the
+            // defaults are applied.
+            silo.Services.PostConfigure<ClusterMembershipOptions>(o =>
+            {
+                o.NumMissedProbesLimit = missedProbesLimit;
+            });
+            return silo;
+        }
+
         internal static byte[] GenerateSharedSecret()
         {
             // 32 bytes from the cryptographic RNG, matching the length ValidateSharedSecret
@@ -142,6 +170,20 @@
         {
             // Example: a 120s comparison timeout gives a 150s Orleans response timeout.
             return comparisonTimeout + ResponseTimeoutGrace;
+        }
+
+        private static int MissedProbesFor(TimeSpan stallTolerance)
+        {
+            // The upper bound is the debugger timeout, already longer than any plausible
+            // debugging session.
+            if (stallTolerance <= TimeSpan.Zero || stallTolerance > ResponseTimeoutWithDebugger)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTolerance), stallTolerance,
+                    $"Stall tolerance must be above zero and at most {ResponseTimeoutWithDebugger}");
+            }
+            // Rounded up, so a silo never gets less time than was asked for. Example: 70s gives
+            // 7 probes and 75s gives 8.
+            return (int)Math.Ceiling(stallTolerance / ProbeTimeout);
         }
 
         private static void ValidateSharedSecret(byte[] sharedSecret)
